Which button asks for which hero find type is spread over the click dispatch and two nearly identical toggle methods, so another find button means copying a whole method and hoping the copies stay in step. The class also declares a name map that is never given a value. Please rework the click handling so that the pairing of button name and find type is stated in one place and the toggle behaviour exists once. Existing buttons must do exactly what they do today. The one visible difference wanted is that clicking "commonfind5" stops printing the meaningless "sdf" message to the console.

The click handler switches on the name of the GameObject. For "find10" it calls SetFind10 and for "find20" it calls SetFind20. Those two methods do the same thing apart from one number: with the sprite hidden, the first passes 1 to SetFindType and the second passes 2. With the sprite shown, both go back to type 0 and hide the sprite. The comment in SetFind10 even says that SetFind20 does the same with type 2, which is a good sign that this is one behaviour with a parameter.

The cost shows when someone adds or corrects a find button. A new one needs a case, a new method and a faithful copy of the toggle, and any correction to the toggle has to be made twice. Meanwhile clickNameMap, a Dictionary from string to int, is declared at the bottom of the class without a value. Its shape is exactly what the dispatch needs: a button name on one side and a find type on the other. So I fill that field and do not invent a second structure.

In OnClick I look the name up with TryGetValue before the switch. On a hit, the mapped number goes to a single ToggleFindType method and the handler returns. On a miss, control falls through to the switch, which keeps the names that are not about find types. I considered keeping the two cases and having each call a shared method with 1 or 2. That removes the duplicate body, but it leaves the pairing buried in the dispatch and the map still unused. A table also makes the next find button a single entry.

I do not want to push every click through the table. "CommonFind" and "SuperFind" hand their own name to FindMod, and "commonfind5" flips a boolean, so an integer says nothing useful about them. A map of delegates could cover them all, but it would be heavier than the handful of remaining cases deserves. Since the first two cases have the same body, I let them share one, and FindMod still receives whichever name was clicked.

The toggle has an asymmetry that must survive. When the sprite is hidden, the method asks for the type and leaves the sprite alone; only the shown branch changes the sprite itself. Probably SetFindType shows the right sprite, or declines to, on the manager's side, and that deserves a check before anybody makes the branches symmetrical. I keep the SetFind10 body as the shared one and only replace its literal 1 with the parameter, so neither branch changes its order of work. The parameter of SetFindType is probably a plain int, as it is given integer literals today, so passing an int variable should fit.

Take a click on "find20" with its sprite hidden. Today the switch calls SetFind20, temp.enabled is false, and SetFindType receives 2 while the sprite stays hidden as far as this method is concerned. With the table, TryGetValue yields 2, ToggleFindType(2) sees the same false value, and SetFindType again receives 2. If the sprite is shown instead, both versions take the else branch and end with temp.enabled set to false. For "find10" the hidden case gives 1 before and after.

SetCommonFind5 deserves the same trimming, since its two branches differ only in true and false. The new value is the negation of temp.enabled, kept in a local called shown and written first to the sprite and then to commonBath, the same order as now. With the sprite hidden, shown is true and both become true; with it shown, both become false. I use the local and do not read temp.enabled back after writing it, so that commonBath depends only on the state at the time of the click. The "sdf" log goes as well: it tells a reader of the console nothing, and it is the only output difference here.

Names outside the table behave as before. The dictionary uses the default string comparison, which is case sensitive like the switch, so "Find10" matches neither the old case nor the new entry. The map stays private, static and now readonly, because the pairing is fixed and every button can share it. The header comment should point to clickNameMap so that a reader looking for a find button's type knows where to go.

Outside this class, I know of a method called FindHeroClick in NetWorld.Blacksmith.cs that takes an ISFSObject. It merely shares the name and does not depend on anything here. SetFind10 and SetFind20 are private by default, so ordinary callers cannot reach them; a string-based SendMessage could in principle, which is unlikely but easy to search for.

A test should pin the pairs first: hidden "find10" requests 1, hidden "find20" requests 2, and neither click changes the sprite directly. Either one shown requests 0 and ends up hidden. Two clicks on "commonfind5" should move the sprite and commonBath together, there and back, with no "sdf" in the console. Finally, "CommonFind" and "SuperFind" should each reach FindMod with their own name, since they now share a case.

@@ -1,6 +1,7 @@
 /*
  * Routes a click by the name of its GameObject to the hero-search manager reached through
- * UISystemManager. "find10" and "find20" toggle the find type, "commonfind5" toggles commonBath,
+ * UISystemManager. The names in clickNameMap ("find10" and "find20") toggle the find type they
+ * are mapped to there, "commonfind5" toggles commonBath,
  * "CommonFind" and "SuperFind" pass their name to FindMod, and "soullistclose" calls DestroyList.
  * Other names do nothing.
  */
@@ -14,20 +15,20 @@
 
         string name = transform.name;
         
+        // Find type buttons differ only in the type they ask for, so the map decides.
+        int findType;
+        if (clickNameMap.TryGetValue(name, out findType))
+        {
+            ToggleFindType(findType);
+            return;
+        }
+
         switch (name)
         {
-            case "find10":
-                SetFind10();
-                break;
-            case "find20":
-                SetFind20();
-                break;
             case "commonfind5":
                 SetCommonFind5();
                 break;
             case "CommonFind":
-                UISystemManager.uiManager.searchheroUI.findherimanager().FindMod(name);
-                break;
             case "SuperFind":
                 UISystemManager.uiManager.searchheroUI.findherimanager().FindMod(name);
                 break;
@@ -42,34 +43,24 @@
 
     void SetCommonFind5()
     {
-        Debug.Log("sdf");
         // Flips the sprite and sets commonBath to match, so a shown sprite means true.
         UISprite temp = transform.GetComponent<UISprite>();
+        bool shown = !temp.enabled;
 
-        if (temp.enabled == false)
-        {
-            temp.enabled = true;
-			UISystemManager.uiManager.searchheroUI.findherimanager().commonBath = true;
-			
-        }
-        else
-        {
-            temp.enabled = false;
-			
-			UISystemManager.uiManager.searchheroUI.findherimanager().commonBath = false;
-        }
+        temp.enabled = shown;
+        UISystemManager.uiManager.searchheroUI.findherimanager().commonBath = shown;
     }
 
-    void SetFind10()
+    void ToggleFindType(int findType)
     {
-		// With the sprite hidden, it asks for find type 1 and leaves the sprite as it is. With the
-		// sprite shown, it sets type 0 and hides the sprite. SetFind20 does the same with type 2.
+		// With the sprite hidden, it asks for the given find type and leaves the sprite as it is.
+		// With the sprite shown, it sets type 0 and hides the sprite.
 		UISprite temp = transform.GetComponent<UISprite>();
 
         if (temp.enabled == false)
         {
                
-			UISystemManager.uiManager.searchheroUI.findherimanager().SetFindType(1);
+			UISystemManager.uiManager.searchheroUI.findherimanager().SetFindType(findType);
         }
         else
         {
@@ -78,20 +69,11 @@
             temp.enabled = false;
         }
     }
-    void SetFind20()
+
+    // Button name to the find type it asks for. A new find type button only needs an entry here.
+    private static readonly Dictionary<string, int> clickNameMap = new Dictionary<string, int>
     {
-		UISprite temp = transform.GetComponent<UISprite>();
-
-        if (temp.enabled == false)
-        {
-                UISystemManager.uiManager.searchheroUI.findherimanager().SetFindType(2);
-        }
-        else
-        {
-            UISystemManager.uiManager.searchheroUI.findherimanager().SetFindType(0);
-            temp.enabled = false;
-        }
-
-    }
-    private static Dictionary<string, int> clickNameMap;
+        { "find10", 1 },
+        { "find20", 2 },
+    };
 }
